The console host can only be fed by typing or piping lines, and every word on a line is taken as a frame count, a command or a key. That makes it awkward to keep replay scripts: there is no way to annotate a step, since any note becomes key presses. The host should accept a script file path when launched, and treat text after '#' as a comment.

Today Main starts the title scene and reads lines from Console.ReadLine until the input ends. Play splits each line on spaces. A word becomes a frame count, "click", "touch", "tilt", "show", or a key name in Input.keys. A scripted session is therefore either typed by hand or piped in through the shell, and the script cannot explain itself. A line like "16 d # steer right" plays 16 frames with the keys "d", "#", "steer" and "right" all held. A line like "# title" plays one frame with the keys "#" and "title" held. So a note in a script quietly changes what is pressed and adds frames.

For the file, Main takes its arguments. If a path is given, it reads lines from a StreamReader on that file. Otherwise it reads from Console.In. Both are TextReaders, so the loop stays the same, and with no argument the behaviour matches the old Console.ReadLine loop. This needs a using for System.IO. I keep Engine.Start("Title Scene") as it is. Choosing the starting scene from the command line is a separate matter, and the game scene is reached by clicking through anyway.

For comments, I cut Play's line at the first '#' before it is split. I also considered dropping only words that begin with '#'. That would still read "steer right" after it as keys, so cutting the rest of the line is the only rule that makes trailing notes safe. A line that is nothing but a comment, after trimming what comes before the '#', returns before anything else in Play runs. It plays no frames and prints nothing, so comment lines do not shift the frame timing of a script. A truly empty line still plays one frame, as it does now, because the early return only fires when a '#' is present. Host.Play("") therefore keeps its meaning.

The cost is that no key can be named with a '#' in it any more. The keys used with Play are plain words such as "d" and "w", so probably nothing relies on that. A missing script file throws from the StreamReader constructor. The file does no error handling anywhere else, and a failed launch with the framework's message is acceptable for a developer tool. The doc comments on the class and on Play have to mention the file and the comment rule so they stay true.

With the new lines, "16 d # steer right" plays 16 frames with only "d" held. "# title" plays no frame at all. "show # print" behaves exactly like "show". A test should pin down four things: a comment-only line leaves the frame count and scene untouched; a trailing comment does not add keys; "click 800 540 # play" still lands its click; and an empty line still advances one frame.

@@ -1,22 +1,31 @@
 // Host program: builds the three scenes in code, as the editor's scene files would, and plays frames from typed input.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Console host: starts on the title scene and plays one input line per Play call.
+/// Console host: starts on the title scene and plays one input line per Play call. The lines are
+/// typed, or read from a script file whose path is the first argument.
 /// </summary>
 public static class Host {
-	static void Main() {
+	static void Main(string[] args) {
 		Engine.Start("Title Scene");
-		for (string line; (line = Console.ReadLine()) != null; ) Play(line);
+		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+		for (string line; (line = input.ReadLine()) != null; ) Play(line);
 	}
 
 	/// <summary>
 	/// Input is reset for every line, so keys, touch and tilt last only for that line's frames. A
-	/// number sets the frame count.
+	/// number sets the frame count. Everything from a '#' on is a comment, and a line holding only a
+	/// comment plays no frames at all.
 	/// </summary>
 	public static void Play(string line) {
+		int hash = line.IndexOf('#');
+		if (hash >= 0) {
+			if (line.Substring(0, hash).Trim() == "") return;
+			line = line.Substring(0, hash);
+		}
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		bool show = false;
